GalleryImageSettings accepts any integer as its JPEG quality and returns it unchanged, although the encoder only defines quality from 0 to 100. A gallery configured with 150 or -5 therefore sends a meaningless number to the image encoder, and the same number can be copied back into the gallery's options. Quality should always be in range: anything above 100 should count as 100, anything below 0 as 0, and values from 0 through 100 should stay exactly as given. This should hold whether the quality is assigned later or passed at construction, and no exception should be raised.

The Quality property is a plain pass-through today: its setter stores whatever integer arrives and its getter returns it. Nothing in the property, or in the bare field behind it, says that the number has a meaning only within a certain range. Yet this is not an arbitrary integer. It is the JPEG quality, and the .NET imaging documentation defines that encoder parameter on a scale from 0 to 100.

The value does reach the encoder directly. ImageHandling builds its EncoderParameter for Encoder.Quality straight from settings.Quality, so that line is only as safe as the number this class hands out. What the encoder does with a number off its scale is up to the imaging library, and I do not want rendering to depend on it, whether it rejects the value, ignores it or does something odd. The cause sits here, where an impossible quality is accepted as if it were an ordinary one.

There is a second route out. The picture options page in the control panel copies settings.Quality into the gallery, for instance into SecondaryThumbnailQuality. An out-of-range number that gets into a settings object can therefore travel on into the gallery's configuration and come back for every later image. Correcting the value when it is stored covers both routes, because each of them reads the same property.

I considered limiting the value where the encoder parameter is built. That would protect the rendering but leave the property reporting a quality that is never used, and the options page would still pass the bad number along. I also considered throwing an ArgumentOutOfRangeException. That is stricter, but the picture handler constructs settings from p.Gallery.PictureDetailsQuality, so a gallery already holding a bad number would turn into a failed picture request. Moving to the nearest valid value keeps such a gallery working and gives the closest thing to what was asked for.

Two values make the difference concrete. Assigning 150 under the present setter stores 150, and the getter gives back 150; with the new setter the comparison against the upper limit succeeds, 100 is stored, and 100 is what the encoder line receives. Assigning -5 stores -5 today; with the new setter it falls below the lower limit and 0 is stored. An ordinary value such as 85 matches neither comparison and is kept as it is, just as before.

The limits themselves need care at the edges. Both comparisons are strict, so 0 and 100 pass through the last branch untouched. Keeping 0 matters because it is a legitimate, if very poor, quality, and it is also what a settings object holds before anyone assigns one. I am deliberately not turning 0 into some friendlier default. That would change what existing callers get and would be a different decision from keeping the number on its scale.

Negative numbers deserve a moment, because the neighbouring brightness field uses -1 to mean no brightness change. It would be easy to carry that idea over, but quality has no such off state: the encoder line takes settings.Quality as it stands, with no test for a marker value. Storing -1 would simply hand the encoder another number outside its range. The lower limit therefore has to be 0, and the comment in the setter says why, so that nobody aligns the two properties later.

Construction has to follow the same rule, or the handler's path would stay open. The constructors assign through the properties rather than the fields, in the manner of Width = width, so the setter's rule applies to them without a second copy of the comparisons. What is missing is any word of it for somebody calling them: a person who passes 150 and reads back 100 should find that explained. I want each constructor that takes a quality to say so in its summary, and the field to carry a note that writes belong in the property.

I am leaving Width and Height alone. They have no upper bound of this kind, and a zero or negative dimension probably means something to the code that fits pictures, which would have to be checked before restricting it. The two limits can be private constants, since no caller needs them by name, and the property keeps its name, type and accessors, so existing uses compile unchanged.

A test should assign -5, 0, 85, 100 and 150 and expect 0, 0, 85, 100 and 100 when reading back. The values just outside the range, -1 and 101, are worth including because they catch a slip in either comparison. The same out-of-range inputs should go through each constructor that accepts a quality, so that a later change writing straight to the field would be noticed. One more check should confirm that a settings object made without arguments still reports 0.

@@ -10,6 +10,15 @@
 	{
 		private int width;
 		private int height;
+		/// <summary>
+		/// Lowest and highest values the JPEG encoder defines for its quality parameter.
+		/// </summary>
+		private const int MinQuality = 0;
+		private const int MaxQuality = 100;
+		/// <summary>
+		/// Write this through the Quality property only, which keeps it within MinQuality and
+		/// MaxQuality. It is 0 until a quality is assigned.
+		/// </summary>
 		private int quality;
 		/// <summary>
 		/// A value of -1 means no brightness change, and ScalePicture skips the colour matrix
@@ -66,10 +75,30 @@
 			set{height = value;}
 		}
 
+		/// <summary>
+		/// JPEG quality handed to the image encoder, from 0 (smallest file) to 100 (best
+		/// picture). A value outside that range is moved to the nearest end of it, so the value
+		/// read back can differ from the one assigned.
+		/// </summary>
 		public int Quality
 		{
-			get{return quality;}
-			set{quality = value;}
+			get
+			{
+				return quality;
+			}
+			set
+			{
+				// Clamps the input: 150 is stored as 100 and -5 as 0, while 0 through 100 are
+				// kept. Unlike Brightness there is no -1 (off) value here, because the encoder
+				// is always given this number as it stands.
+				if( value < MinQuality ) {
+					quality = MinQuality;
+				} else if( value > MaxQuality ) {
+					quality = MaxQuality;
+				} else {
+					quality = value;
+				}
+			}
 		}
 
 		public bool MaintainRatio
@@ -95,6 +124,11 @@
 			
 		}
 
+		/// <summary>
+		/// Sets the target box, the quality and all three scaling flags. The quality is limited to
+		/// 0 through 100, the same as when the Quality property is assigned, and an out-of-range
+		/// value does not throw.
+		/// </summary>
 		public GalleryImageSettings(int width, int height, int quality, bool maintainRatio, bool originalSize, bool upScale)
 		{
 			Width				= width;
@@ -105,6 +139,11 @@
 			UpScale				= upScale;
 		}
 
+		/// <summary>
+		/// OriginalSize and UpScale stay false from the field initializers. The quality is limited
+		/// to 0 through 100, the same as when the Quality property is assigned, and an
+		/// out-of-range value does not throw.
+		/// </summary>
 		public GalleryImageSettings(int width, int height, int quality, bool maintainRatio)
 		{
 			Width				= width;
@@ -114,7 +153,8 @@
 		}
 		/// <summary>
 		/// MaintainRatio stays true, OriginalSize and UpScale stay false, and brightness stays -1
-		/// from the field initializers.
+		/// from the field initializers. The quality is limited to 0 through 100, the same as when
+		/// the Quality property is assigned, and an out-of-range value does not throw.
 		/// </summary>
 		public GalleryImageSettings(GalleryImageType imageType, int Width, int Height, int Quality)
 		{
